A recheck always covers exactly three sentences starting near the edited one, and callers cannot change that. An edit that spans more sentences, such as a pasted paragraph, is not fully rechecked. Callers should be able to set how many sentences a recheck covers, with three kept as the default.

Recheck points the cursor just before the given sentence, swaps in the temporary updater, sets the state to Rechecking and sets `_sentencesCount = 3`. It then runs Check synchronously on the caller's thread. Each checked sentence goes through DecrementSentencesCount, and when the count reaches zero the stop flag is set. The budget is a literal inside Recheck, so a caller whose change touched five sentences gets only three of them rechecked. The field comment also states the fixed 3.

I want to keep the existing two-argument Recheck exactly as it is for current callers. It will delegate to a new overload that takes the budget. The literal 3 becomes a private constant, so the default is named in one place and the field comment can refer to it. I do not want a settable property for the budget. The count only matters for the length of a single synchronous call, and Recheck already resets `_sentencesCount` to -1 afterwards, so a parameter fits how the value is used.

The dangerous edge case is a non-positive budget. DecrementSentencesCount only decrements while `_sentencesCount > 0`. A budget of 0 would therefore never set the stop flag, and the "recheck" would run like a full unlimited check on the caller's thread, probably freezing the UI. So the new overload throws ArgumentOutOfRangeException for values below 1, before it touches the list, the updater or the state. A rejected call then leaves the checker as it was. The comment that mentions "the three-sentence budget" becomes a general "recheck budget". The example in DecrementSentencesCount speaks of "a budget of 3" only as an illustration, and it stays true for the default.

For example, `Recheck(s, u)` today sets the count to 3 and stops after the third checked sentence. With the new lines it calls `Recheck(s, u, 3)` and behaves the same. `Recheck(s, u, 1)` sets the count to 1, and the first checked sentence drops it to 0 and stops the check. `Recheck(s, u, 0)` throws and Check never runs. A test should pin down all three cases, and also check that `_sentenceUpdater` is restored after a recheck with a custom budget.

@@ -25,9 +25,11 @@
 		private XMistakes _mistakes = new XMistakes();
 		private XSentenceList _sentenceList;
 		/// <summary>
-		/// A value of -1 means no limit; Recheck sets a budget of 3 while it runs.
+		/// A value of -1 means no limit; Recheck sets a budget (DefaultRecheckCount unless the
+		/// caller gives one) while it runs.
 		/// </summary>
 		private int _sentencesCount = -1;
+		private const int DefaultRecheckCount = 3;
 		private bool _newMistakesFound;
 
 		public CheckState State
@@ -237,11 +239,25 @@
 		}
 
 		public void Recheck(XSentence s, ISentenceUpdater sentenceUpdater)
-		{			
+		{
+			Recheck(s, sentenceUpdater, DefaultRecheckCount);
+		}
+
+		/// <summary>
+		/// Rechecks at most sentencesCount sentences, starting near s, on the caller's thread.
+		/// </summary>
+		public void Recheck(XSentence s, ISentenceUpdater sentenceUpdater, int sentencesCount)
+		{
+			// A budget below 1 would never set the stop flag and would turn the recheck into an
+			// unlimited check on the caller's thread.
+			if (sentencesCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("sentencesCount");
+			}
 			_sentenceList = Sentences[s.StoryIndex];
 			_storyIndex = s.StoryIndex;
 			// The cursor goes to the sentence before s, or to position s.Index - 1 if s is not in
-			// the list, so the three-sentence budget starts there.
+			// the list, so the recheck budget starts there.
 			if (_sentenceList.MoveToSentence(s))
 			{
 				_sentenceList.GoPrev();
@@ -254,7 +270,7 @@
 			var saveUpdater = _sentenceUpdater;
 			_sentenceUpdater = sentenceUpdater;
 			_state = CheckState.Rechecking;
-			_sentencesCount = 3;
+			_sentencesCount = sentencesCount;
 			_stopCheck = false;			
 
 			// If the cursor is on the list head, Check(null) restarts the story through
